The options tests only ever switch things on. They check that ticking "always on top" makes the main window topmost and that the transparency slider at 50 gives an opacity of 0.5. They check that "hide at startup" hides the window next time, that idle-hiding hides it, and that the alarm sounds when enabled. None of them checks that turning an option back off really undoes it, or that the undone choice is saved. Add cases that switch each option off again, or back to its default, and confirm the main window returns to normal behaviour.

The options dialog tests each drive one setting through its "on" direction. In the topmost test, checkBox1 is ticked inside the Form2 callback, button2 closes the dialog, and form1.TopMost is asserted true. The transparency test moves trackBar1 to 50 and reads the main window's opacity from inside the dialog, expecting 0.5. The startup-hide test ticks checkBox2, quits through "退出", reloads 设置 and starts again, expecting the window to disappear after 1500 ms. The idle-hide test ticks checkBox3 and feeds low f_down and f_up values into kx. The alarm test ticks checkBox4 and steps through several radio button combinations.

The weakness is that every path ends with the option switched on. A Form1 that sets TopMost = true when the box is ticked but never sets it back to false would pass. The same goes for an opacity that can be lowered but not raised again, a startup-hide flag that is written when ticked but never cleared, or an alarm that ignores checkBox4 once it has been turned on. Those are the bugs a user would actually meet, because people try an option and then turn it off again. The suite says nothing about that direction.

I want to close that gap with tests only, and in the style the file already uses. That means the 对话框 callback for anything the user does through the dialog, 字段 and 设字段 for private state, kx and BaoJing for driving the timers by hand, and 等 where the app needs real time. I am not touching the helpers in the 子进程 class, and I call nothing new on Form1 or Form2.

For topmost, the simplest change is to carry on in the same test. After the existing Assert.True(form1.TopMost), I register a second 对话框 for "Form2", untick checkBox1, click button2, open the dialog again with 点(form1, "选项"), and assert form1.TopMost is false. Putting both steps in one test also shows that the dialog can be opened twice in one run. That is probably what a user does, and it depends on 对话框 being set up fresh before each 点. The existing test already relies on that ordering.

For transparency I prefer a separate test rather than stretching the existing one. The existing test's point is "changes immediately": it reads form1.Opacity inside the callback, before button2 is clicked. The new test first sets 50 and closes, then asserts that form1.Opacity is still 0.5 afterwards. Then it opens the dialog again, moves trackBar1 to its own Maximum, and checks the opacity both inside the callback and after close. For the value at the maximum I expect 1.0. That 50 maps to 0.5 suggests the mapping is probably Value / 100 with 100 as the right-hand end. Using trackBar1.Maximum rather than a literal keeps the test from guessing the range, although the 1.0 expectation still assumes the maximum means fully opaque.

Here is a concrete case. Today a run with the slider at 50 ends with form1.Opacity at 0.5, and nothing more is checked. In the new test the same run continues. Maximum is set, opacity read inside the dialog must compare equal to 1.0 to two decimal places, and after closing it must still be 1.0. A Form1 that only ever lowers opacity would leave it at 0.5 and fail both asserts.

For startup-hide, unticking has to be checked across a restart, because the feature only takes effect at startup. Starting while hidden and then opening the options from a hidden window adds a second unknown, since 点 on a hidden form might not behave the same. So the new test ticks checkBox2 and closes, then reopens the dialog, unticks it and closes again, all in the first run. Then it quits, calls 设置.Reload() and starts again, the same way the existing test does. After 等(1500) the window must still be visible, and the 隐藏窗口ToolStripMenuItem text must read "隐藏窗口" rather than "显示窗口". If the cleared flag is never saved, the old hidden-startup behaviour comes back and both asserts fail.

The idle-hide test already has a partial reverse step. Near its end it ticks checkBox2, sets f_down and f_up to 1f, calls kx, and asserts the window stays visible. The comment-free name says "启动时隐藏时不管", so that step checks that idle-hiding yields to startup-hiding. It still leaves checkBox3 ticked, so it never shows what happens when idle-hiding itself is turned off. I append unticking both checkBox2 and checkBox3. With f_down and f_up still at 1f, which earlier in the same test was enough to hide the window, one more kx must leave form1.Visible true. Unticking checkBox2 as well matters. Otherwise the window could stay visible only because of the startup-hide exemption, and the new assert would prove nothing about checkBox3.

For the alarm, the last state in the existing test is radioButton3 and radioButton4 selected. That probably means total traffic with a high-limit comparison, since 响("total", 1280) is asserted true there. 响 zeroes f_down, f_up and total, sets one field, backdates the wav file's last access time, calls BaoJing, waits 1000 ms, and reports whether the file was read within the last minute. I add unticking f2.checkBox4 and then assert that 响("total", 1280) is false. That is the exact input that sounded the alarm just before. So the only thing that changed is the enable box, and a false result means checkBox4 really gates playback.

The values make the point plainly. Before the new line, 响("total", 1280) gives true: the access time moves from an hour ago to now, and the helper returns true. After checkBox4 is set to false, the same call must leave the access time an hour in the past, so the comparison against DateTime.Now.AddMinutes(-1) gives false. The caveat that already applies to this test still applies. File access times must be updated on the test machine, which is presumably why the existing helper backdates the time explicitly.

None of the existing asserts is loosened or removed, and the existing tests keep their names and order. Every new case starts with if (另起进程(this)) return; like the others, so it runs in its own process. That matters most for the new startup-hide test, because it writes settings and restarts the form. Saved settings probably persist between runs. Because that test ends with checkBox2 cleared, it leaves the saved state at the default, which helps any later test that assumes a visible start.

What these tests pin down is symmetric behaviour. Topmost goes off when unticked. Opacity can go back up to fully opaque and stays where it is set after closing. A cleared startup-hide flag survives a restart. Idle-hiding stops when its box is cleared. The alarm stays silent when disabled, even for a value that would otherwise trigger it.

@@ -20,6 +20,13 @@
             });
             点(form1, "选项");
             Assert.True(form1.TopMost);
+            对话框("Form2", form =>
+            {
+                ((CheckBox)字段(form, "checkBox1")).Checked = false;
+                ((Button)字段(form, "button2")).PerformClick();
+            });
+            点(form1, "选项");
+            Assert.False(form1.TopMost);
         }
 
         [Fact]
@@ -36,6 +43,31 @@
             });
             点(form1, "选项");
             Assert.Equal(0.5, opacity, 2);
+        }
+
+        [Fact]
+        public void 透明度调回最右时主窗口恢复不透明()
+        {
+            if (另起进程(this)) return;
+            Form1 form1 = 启动();
+            对话框("Form2", form =>
+            {
+                ((TrackBar)字段(form, "trackBar1")).Value = 50;
+                ((Button)字段(form, "button2")).PerformClick();
+            });
+            点(form1, "选项");
+            Assert.Equal(0.5, form1.Opacity, 2);
+            double opacity = 0;
+            对话框("Form2", form =>
+            {
+                TrackBar trackBar1 = (TrackBar)字段(form, "trackBar1");
+                trackBar1.Value = trackBar1.Maximum;
+                opacity = form1.Opacity;
+                ((Button)字段(form, "button2")).PerformClick();
+            });
+            点(form1, "选项");
+            Assert.Equal(1.0, opacity, 2);
+            Assert.Equal(1.0, form1.Opacity, 2);
         }
 
         [Fact]
@@ -56,6 +88,31 @@
             等(1500);
             Assert.False(form1.Visible);
             Assert.Equal("显示窗口", ((ToolStripMenuItem)字段(form1, "隐藏窗口ToolStripMenuItem")).Text);
+        }
+
+        [Fact]
+        public void 取消启动时隐藏_下次启动不再隐藏窗口()
+        {
+            if (另起进程(this)) return;
+            Form1 form1 = 启动();
+            对话框("Form2", form =>
+            {
+                ((Form2)form).checkBox2.Checked = true;
+                ((Button)字段(form, "button2")).PerformClick();
+            });
+            点(form1, "选项");
+            对话框("Form2", form =>
+            {
+                ((Form2)form).checkBox2.Checked = false;
+                ((Button)字段(form, "button2")).PerformClick();
+            });
+            点(form1, "选项");
+            点(form1, "退出");
+            设置.Reload();
+            form1 = 启动();
+            等(1500);
+            Assert.True(form1.Visible);
+            Assert.Equal("隐藏窗口", ((ToolStripMenuItem)字段(form1, "隐藏窗口ToolStripMenuItem")).Text);
         }
 
         [Fact]
@@ -80,6 +137,11 @@
             f2.checkBox2.Checked = true;
             设字段(form1, "f_down", 1f);
             设字段(form1, "f_up", 1f);
+            form1.kx();
+            Assert.True(form1.Visible);
+            //两项都取消后, 流量再低也不隐藏
+            f2.checkBox2.Checked = false;
+            f2.checkBox3.Checked = false;
             form1.kx();
             Assert.True(form1.Visible);
         }
@@ -126,6 +188,8 @@
             ((RadioButton)字段(f2, "radioButton4")).Checked = true;
             Assert.True(响("total", 1280));
             Assert.False(响("f_up", 1280));
+            f2.checkBox4.Checked = false;
+            Assert.False(响("total", 1280));
         }
     }
 }
